When the configured key column cannot be resolved against the temporary table, the CDC merge always fails with "Cannot find the column", even if that column is there and was only passed over because it is not a key. Someone reading this goes looking for a missing column instead of a wrong key choice. The failure should distinguish the two cases and say which columns could be used instead. Which column gets picked, and the kind of exception raised, must stay as they are.

With settings.asf on, MergeTempTable walks the temporary table's columns and applies two tests to each. The column must be a key, unless Database.capabilities.asm is set, and StringUtil.Iq must accept its name against settings.asg. The first column to pass both becomes keyColumn. If none does, keyColumn stays null and a ProviderException says "Cannot find the column: " followed by settings.asg. The cause of the trouble is that two different failures end in the same null. By the time the exception is built, nothing records whether the name was absent or whether it was present on a column that failed the key test.

Take a temporary table with OrderId as a key and Email as an ordinary column, with Database.capabilities.asm off. If settings.asg is "Email", today's text is "Cannot find the column: Email", which is untrue, since the column is right there. The new text is "The column is not a key: Email (usable columns are OrderId)". If settings.asg is "OrderNo", today's text is "Cannot find the column: OrderNo", which is true but gives no direction. The new text keeps that wording and appends "(usable columns are OrderId)".

I could record the rejected match inside the selection loop, but that loop stops at its first success and only needs to answer one question. Collecting names there would do work on every successful merge for the sake of the rare failing one. A second pass over tempColumns, made only once keyColumn is known to be null, leaves the normal path alone. The array is already in memory, so this needs no further call to GetColumns. What I do not want is the key rule written out twice, because the list of usable columns would then drift from what the loop accepts. So the rule moves into one small predicate, CanServeAsKey, used by both the selection and the explanation, and its comment moves with it.

A few edge cases shape the wording. When Database.capabilities.asm is set, every column is usable, so the "not a key" text can never appear and the list holds all the columns. That may be long for a wide table, but I accept it, since the alternative is hiding valid choices. When nothing is usable, the text ends with "(no column can serve as the key)" instead of an empty list. The name comparison in the explanation goes through StringUtil.Iq as well, so a name counts as present by the same standard the selection applies.

Callers notice only the message. The exception type and its "[CDC Destination]" argument are the same, and the missing-column text still begins with the words it has now, so anything checking that beginning keeps working; a check on the complete text would not, and that is worth a search. CacheTableSynchronizer builds this writer from a connection, a logger and a batch size, and the constructor is not involved.

Tests should pin the two texts above, the case with no key columns at all, and an unknown name with Database.capabilities.asm set, where every column should be listed in table order. One more should confirm that a non-key column is still accepted as the key when that capability is on, and that when two columns qualify the first still wins, because the predicate now stands between the loop and that rule.

@@ -18,10 +18,9 @@
                 ColumnInfo[] tempColumns = Database.GetColumns(tempTable.GetCatalog(), tempTable.GetSchema(), tempTable.GetName(), null);
                 string keyColumn = null;
                 foreach (ColumnInfo column in tempColumns) {
-                    // A column qualifies if it is a key, or any column when
-                    // Database.capabilities.asm is set. The first qualifying name that
+                    // The first column that can serve as the key and whose name
                     // StringUtil.Iq matches to settings.asg wins.
-                    if (column.GetIsKey() || Database.capabilities.asm) {
+                    if (CanServeAsKey(column)) {
                         if (StringUtil.Iq(column.GetColumnName(), settings.asg)) {
                             keyColumn = column.GetColumnName();
                             break;
@@ -32,7 +31,7 @@
                 if (keyColumn == null) {
                     // The exception reaches TempTableWriter.Transfer, which rolls back the merge
                     // and still drops the temporary table.
-                    throw new ProviderException("[CDC Destination]", "Cannot find the column: " + settings.asg);
+                    throw new ProviderException("[CDC Destination]", DescribeUnresolvedKey(tempColumns, settings.asg));
                 } else {
                     if (settings.i) {
                         Database.MergeUpdatedRows(tempTable, tempColumns, keyColumn, table, settings);
@@ -54,5 +53,31 @@
                 }
             }
         }
+
+        // A column can serve as the key if it is a key, or in any case when
+        // Database.capabilities.asm is set.
+        private bool CanServeAsKey(ColumnInfo column) {
+            return column.GetIsKey() || Database.capabilities.asm;
+        }
+
+        // Builds the error text for a requested name that no usable column matches. A name that
+        // does match a column, but one that cannot serve as the key, gets its own wording.
+        private string DescribeUnresolvedKey(ColumnInfo[] tempColumns, string requestedName) {
+            string usableNames = null;
+            bool matchesUnusableColumn = false;
+            foreach (ColumnInfo column in tempColumns) {
+                if (CanServeAsKey(column)) {
+                    usableNames = usableNames == null
+                        ? column.GetColumnName()
+                        : usableNames + ", " + column.GetColumnName();
+                } else if (StringUtil.Iq(column.GetColumnName(), requestedName)) {
+                    matchesUnusableColumn = true;
+                }
+            }
+
+            string problem = matchesUnusableColumn ? "The column is not a key: " : "Cannot find the column: ";
+            string hint = usableNames == null ? "no column can serve as the key" : "usable columns are " + usableNames;
+            return problem + requestedName + " (" + hint + ")";
+        }
     }
 }
